Pinch zoom on the guardian model viewer can lock up. Zooming only changes the model's scale while that scale is already inside the allowed bounds. If the bounds are changed while a model is shown, the model can end up outside the new range and pinching no longer does anything. A reversed pair of bounds also gives a range that nothing can satisfy. Zooming should always respond and keep the model within the configured range. A model already on screen should be brought inside new bounds as soon as they are set, and a reversed pair should still work.

The pinch handler, the private SetSize(float), turns the pinch delta into a scale step. It then checks whether the model's current x scale lies between mMinSize and mMaxSize, and only then adds the step and clamps the result to the bounds. The clamp itself is sound: 3.9 plus 0.3 gives 4.2, which is set to 4. The trouble is the guard in front of it. It looks at the scale before the step, not after, so a model that is outside the range for any reason never enters the block again. The scale can never be changed back from there.

The public SetSize(float, float) is what makes this reachable. It overwrites mMinSize and mMaxSize and does nothing else. Suppose a model is at scale 4.5 under the default bounds of 2.5 to 4, or a caller narrows the range to 2 to 4 while a model sits at 4.5. Every later pinch then fails the guard and the model is frozen at 4.5. Under the new rule, a pinch that subtracts 0.1 gives 4.4, which is clamped to 4, so the model is back in range after one gesture. A reversed call such as SetSize(4, 2.5) is just as bad today. With mMinSize at 4 and mMaxSize at 2.5, no scale satisfies both sides of the guard, so zoom stops for good.

I can see two ways to fix this. One is to keep the guard and add a special case that snaps an out-of-range model back. The other is to drop the guard and clamp every time. Clamping every time is simpler. It already covers the in-range case with the same results as today, and it removes the state the guard can get stuck in. So the pinch handler will always add the step and pass the result through one clamp. I will move the three-way clamp into a small private helper, because the bounds setter needs the same logic.

The helper keeps the current behaviour exactly. It compares only the x component. Above mMaxSize it returns a uniform vector of mMaxSize, below mMinSize a uniform vector of mMinSize, and otherwise it returns the input vector unchanged. So an in-range result is still applied as is, just as the old else branch did.

For the bounds setter, I will first put a reversed pair in order. Then I will store the bounds. If mGuardianObj is not null, I will re-apply the clamp to its current local scale, so the model on screen matches the new range at once instead of waiting for the next pinch. The null check matters because mGuardianObj is only assigned when a model is built, and the setter may be called before that. Unity's overloaded null comparison also treats a destroyed object as null, so a model that has already been torn down is skipped. Ordering the pair does change what a reversed call does. Today such a call disables zoom, which is never what a caller wants, so I count this as part of the fix. Correctly ordered calls behave as before.

Some comments become false and need updating. The pinch handler's comment says scale changes only while the current scale is within bounds. The field comment on the defaults says only that SetSize(float, float) replaces them. The comment in the model-building code says starting at mMinSize keeps the model inside the range that SetSize(float) checks. That check no longer exists, so the comment should say the model simply starts inside the bounds. The file header already promises that the scaling helpers keep the scale between mMinSize and mMaxSize, and after this change that is actually true.

Edge cases: if the bounds are equal, every result clamps to that single value, which is correct. If a model has a non-uniform scale, it is still judged by x alone, as today. The debug log of the negated delta stays where it is and is unchanged.

A test should build a model at scale 4.5 with bounds 2.5 to 4, apply a shrinking pinch, and expect a scale of 4; today it stays at 4.5. It should also call SetSize(4, 2.5) and check that a pinch still moves the scale inside the 2.5 to 4 range. A third case should call SetSize(2, 3) with a model at 3.5 and expect 3 right away, without any pinch.

@@ -17,7 +17,8 @@
 	    private UnityEngine.Vector3 mPrevPos = new UnityEngine.Vector3();
 
 		/// <summary>
-		/// Default scale bounds; SetSize(float, float) replaces them.
+		/// Default scale bounds; SetSize(float, float) replaces them and pulls any model on
+		/// screen back inside the new range.
 		/// </summary>
 		private float mMaxSize = 4f;
 		private float mMinSize = 2.5f;
@@ -135,26 +136,12 @@
 	      // difference shrinks the model.
 	      float deltaMagnitudeDiff = -(_deltaMagnitudeDiff * UnityEngine.Time.deltaTime * mZoomSpeed);
 
-			// Scale changes only while the current x scale is within bounds, and the result is
-			// clamped to the bounds. For example, 3.9 plus 0.3 gives 4.2, which is set to 4.
-			if(mGuardianObj.transform.localScale.x <= mMaxSize && mGuardianObj.transform.localScale.x >= mMinSize)
-			{
-				UnityEngine.Vector3 result = mGuardianObj.transform.localScale;
-				result += new UnityEngine.Vector3(deltaMagnitudeDiff, deltaMagnitudeDiff, deltaMagnitudeDiff);
-
-				if(result.x > mMaxSize)
-				{
-					mGuardianObj.transform.localScale = new UnityEngine.Vector3(mMaxSize, mMaxSize, mMaxSize);
-				}
-				else if(result.x < mMinSize)
-				{
-					mGuardianObj.transform.localScale = new UnityEngine.Vector3(mMinSize, mMinSize, mMinSize);
-				}
-				else
-				{
-					mGuardianObj.transform.localScale = result;
-				}
-			}
+			// The result is always clamped to the bounds, so a model whose scale sits outside them
+			// is pulled back in rather than left frozen. For example, 3.9 plus 0.3 gives 4.2, which
+			// is set to 4, and 4.5 minus 0.1 gives 4.4, which is also set to 4.
+			UnityEngine.Vector3 result = mGuardianObj.transform.localScale;
+			result += new UnityEngine.Vector3(deltaMagnitudeDiff, deltaMagnitudeDiff, deltaMagnitudeDiff);
+			mGuardianObj.transform.localScale = ClampScale(result);
 			
 			SingletonBase<DebugLog>.instance.DebugLogPlus(deltaMagnitudeDiff.ToString());
 		}
@@ -276,7 +263,7 @@
 
 			float height = clone.collider.bounds.size.y;
 
-			// Starting at mMinSize keeps the model inside the range that SetSize(float) checks.
+			// Starting at mMinSize places the model inside the scale bounds from the start.
 			clone.transform.localScale = new UnityEngine.Vector3(mMinSize, mMinSize,mMinSize);
 			
 			mGuardianObj = clone;
@@ -286,8 +273,36 @@
 		
 		public void SetSize(float _Min, float _Max)
 		{
+			// A reversed pair is put in order so the clamp always has a valid range.
+			if(_Min > _Max)
+			{
+				float temp = _Min;
+				_Min = _Max;
+				_Max = temp;
+			}
+
 			mMinSize = _Min;
 			mMaxSize = _Max;
+
+			// A model already on screen is brought inside the new bounds right away.
+			if(mGuardianObj != null)
+			{
+				mGuardianObj.transform.localScale = ClampScale(mGuardianObj.transform.localScale);
+			}
+		}
+
+		private UnityEngine.Vector3 ClampScale(UnityEngine.Vector3 _Scale)
+		{
+			// Only the x component is compared; an out-of-range scale becomes a uniform bound.
+			if(_Scale.x > mMaxSize)
+			{
+				return new UnityEngine.Vector3(mMaxSize, mMaxSize, mMaxSize);
+			}
+			if(_Scale.x < mMinSize)
+			{
+				return new UnityEngine.Vector3(mMinSize, mMinSize, mMinSize);
+			}
+			return _Scale;
 		}
 		
 		public void Hide()
